A status button list always draws all its counted buttons inside one control group, so a long list becomes one unbroken block. Let the owner of a list choose how many buttons a group may hold, so that the rest continue in further groups in the same order. A single button left over is drawn without a group. Lists that choose nothing must render as they do now.

The else branch of createUI loops from 0 to Count, collects every child's markup at indent + 3, and wraps the whole result in a single uiControlGroupBegin and uiControlGroupEnd pair. Nothing there can break the run, so the only thing that affects the layout is Count itself. With a high count the result is one large group, and a caller who wants shorter blocks would have to build several lists and keep their positions straight by hand.

I want the limit to be state on the list rather than an extra parameter of createUI. That method is an override whose signature comes from the base, and the class already keeps Count and Maximum as properties with private setters, with setCount logging and clamping its argument. A GroupSize property with a setGroupSize method follows that pattern. Zero means no limit and is the default of an int property, so an owner that never calls the method gets one group. Negative input is clamped to zero. Splitting the list into separate objects would be worse, because each would restart its own positions, whereas here the loop keeps using Buttons[i] with the overall position.

The rendering becomes an outer loop over group starts and an inner loop over the buttons of that group. Take Count 7 and indent 12. Today, buttons 0 to 6 all render at 15 between one begin and one end at 12. With a group size of 3, buttons 0 to 2 form one group, 3 to 5 a second, and button 6 follows alone at indent 12. With Count 3 and no group size, the size falls back to 3, the outer loop runs once, and the output is the same as today: begin at 12, three children at 15, end at 12.

The remainder of one is the case that needs care. The `Count < 2` branch already exists to keep small counts away from the wrapper, and a group around one button is probably not acceptable to the UI, so I render such a button directly at the caller's indent. It follows that a group size of 1 gives no groups at all, just a sequence of plain buttons, which is a sensible reading of that value. A size at or above Count gives a single group, and the end of each group is capped at Count, so no button past it is drawn.

CPLLCSDKExtensionUITextList derives from this class, so it inherits the setting with its default and needs no change; whether it renders through this createUI still has to be checked. It also remains to be checked that the place receiving the markup accepts several groups side by side. A test should pin the unset case against the current string, an even split such as 6 by 3, the lone remainder of 7 by 3, a size larger than Count, and a negative size behaving as unset.

@@ -87,6 +87,10 @@
         /// a maximum allows.
         /// </summary>
         public int Maximum { get; private set; }
+        /// <summary>
+        /// a maximum of buttons in one group, 0 draws all buttons in a single group.
+        /// </summary>
+        public int GroupSize { get; private set; }
 
         #region abstract
         /// <summary />
@@ -181,21 +185,46 @@
                 //------------------------------
                 return string.Empty;
             }
-            else // create a group with all buttons
-            {
+            else // create a group with all buttons, or several groups of up to `GroupSize` buttons
+            {
+                var size = this.GroupSize > 0 ? this.GroupSize : this.Count;
                 StringBuilder? builder = new();
-                for (var i = 0; i < this.Count; i++)
+                for (var start = 0; start < this.Count; start += size)
                 {
-                    // Children are indented three more than the group markers; with indent 12 and
-                    // `Count` 3, buttons 0 to 2 render at 15.
-                    builder.Append(this.Buttons[i].createUI(indent + 3));
+                    var end = Math.Min(start + size, this.Count);
+                    // A button left alone gets no group wrapper and renders at the caller's indent.
+                    if (end - start == 1)
+                    {
+                        builder.Append(this.Buttons[start].createUI(indent));
+                        continue;
+                    }
+                    //------------------------------
+                    builder.Append(CPLLCSDKUIX.uiControlGroupBegin(indent));
+                    for (var i = start; i < end; i++)
+                    {
+                        // Children are indented three more than the group markers; with indent 12,
+                        // the buttons of every group render at 15.
+                        builder.Append(this.Buttons[i].createUI(indent + 3));
+                    }
+                    builder.Append(CPLLCSDKUIX.uiControlGroupEnd(indent));
                 }
                 //------------------------------
-                return CPLLCSDKUIX.uiControlGroupBegin(indent) + builder.ToString() + CPLLCSDKUIX.uiControlGroupEnd(indent);
+                return builder.ToString();
             }
         }
         #endregion
         #region var
+        /// <summary>
+        /// set how many buttons a group may hold, 0 or less for a single group.
+        /// </summary>
+        public void setGroupSize(int size)
+        {
+            //------------------------------
+            this.onConsole?.Invoke($"{this.Id}.{this.Key}.setGroupSize {size}");
+
+            //------------------------------
+            this.GroupSize = Math.Max(0, size);
+        }
         /// <summary />
         public void setCount(int count)
         {
